The end-of-round screen (interstitial, music, the random choice between plain end panel, rating prompt and game-over bonus) is driven from inside the hazard spawner. Powerups can stop that spawner with SpawnDisabler. If the player dies while hazards are disabled, no end screen ever appears and the player is left with no buttons. If SpawnEnabler runs after the round ended, the end screen is drawn a second time. The end screen should appear exactly once per round, a fixed pause after the round ends, however hazard spawning is being switched. The end-panel code repeated in several handlers should also behave the same everywhere.

Right now SpawnWaves does two unrelated jobs. It drops hazards wave by wave, and at the end of each wave, after waiting waveWait, it checks gameover. If the round is over it hides the coin text, shows the interstitial if one is loaded, calls MusicPlay, draws randomRate with Random.Range (1, 5) and builds one of the end screens before breaking out of its loop. Every piece of the game-over presentation apart from what GameOver and Update do directly depends on that one coroutine still being alive when the round ends.

That dependency is fragile because the coroutine is the exact handle that SpawnDisabler stops with StopCoroutine (coroutine). A disabler pickup probably calls it while the round is running and calls SpawnEnabler later. If the car is destroyed in that window, Update sets gameover and banks the coins, GameOver writes "Game Over\nRest in Pixels", but nothing ever activates restartButton, backButton or shareButton, draws randomRate or plays the end music. The round is stuck on a frozen panel. Because randomRate stays 0, the back-key handling in Update ignores Escape as well, so there is no way out.

The reverse case is also wrong. SpawnEnabler starts a brand-new SpawnWaves. If that happens after game over, or while another SpawnWaves is still running, the new coroutine waits startWait, spawns a wave, sees gameover and runs the whole end-screen block again. MusicPlay and the bonus spawn are guarded by songs and bonuses. The interstitial and randomRate are not guarded, so the player can get a second ad and a different end-screen choice on top of the first one.

I also see the same end-panel sequence written out four times. It closes rateQuestion, sets the game-over text, clears bonusText, refreshes coinsText, shows background and money, turns on the three buttons, enables coinText, shows coinGui2D and sets restart. It appears in RateApp, NeverRemind, RemindLater and the choice-3 back-key branch of Update. A shorter button-only form appears three more times inside SpawnWaves. Moving the end screen out of SpawnWaves means rewriting those three spots anyway. That is the natural moment to give the two shapes one home each, so all end paths show the same panel.

My plan is to give the end screen its own coroutine, EndScreen. Start launches it once, and the handle is not stored in coroutine. It yields a frame at a time until gameover is true, waits waveWait seconds to keep a pause before the panel, and then runs the existing end-screen logic unchanged: coinText off, interstitial and banner, MusicPlay, the draw of randomRate and the four branches. SpawnWaves keeps only its spawning job and now ends the way SpawnCoins, SpawnPowerups and SpawnOther already do: after a wave and waveWait, if gameover is set it breaks. SpawnDisabler and SpawnEnabler keep their current meaning for hazards, but they can no longer suppress or duplicate the end screen.

I considered two alternatives the code itself suggests. One is to keep the block in SpawnWaves and have SpawnDisabler refuse to stop it after game over, or have Update restart SpawnWaves when it detects the loss. Both still tie the panel to hazard timing, and neither prevents a second SpawnWaves from drawing again. The other is to put the end-screen logic into GameOver. GameOver is only one of the two ways gameover becomes true, because Update also sets it when playerObject compares equal to null. It also runs synchronously inside a collision, which would lose the waveWait pause. A single coroutine that watches the flag covers both routes and runs at most once, since it falls off its end after building the panel.

The branches keep their exact results. For choices 1, 2 and the unreachable 5, and for choice 3 with "rate" 1 or 0, the old code turned on the three buttons, enabled coinText, showed coinGui2D and set restart. That becomes ShowEndButtons, and the "rate" 0 case still writes 2 back afterwards. For choice 3 with "rate" 2, the prompt branch stays written out because it hides the panel and shows rateQuestion. The same goes for choice 4, which hides the panel and spawns one gameoverBonuses prefab at (0, 2, 4.2) when bonuses is 0. The old code used break to keep the three "rate" checks exclusive. Without a loop I chain them with else if in the same 1, 2, 0 order. "rate" 0 therefore still shows buttons and resets to 2 without falling into the prompt in the same frame.

ShowEndPanel does everything in the full sequence except the buttons, and then calls ShowEndButtons. It covers RateApp after the store links and the "rate" 1 write, NeverRemind after its "rate" 1 write, RemindLater after its "rate" 0 write, and the choice-3 Escape branch after touchSound. Each of those four sites runs exactly the same assignments today, in the same order inside one frame, so the visible result is identical. I leave BonusDisableWait alone. It differs by also hiding bonusTextBackground and by not touching coinText.enabled, and folding it in would quietly change that.

One placement detail matters. In Start, gameover = false is assigned after the spawning coroutines are started. Since gameover is a public serialized field, it could come in set from the inspector. EndScreen checks the flag immediately when started, so I start it only after gameover and restart have been cleared. Otherwise a stray true would skip the round and show the end screen after waveWait.

The timing of the end screen changes, and that is intentional. Before, the panel waited for the rest of the current hazard wave plus waveWait. Take hazardCount 10, spawnWait 0.5, waveWait 4 and a score of 0 when the car dies after the second hazard. The old code waits out eight more spawn delays of 0.5 seconds, about 4 seconds, and then 4 more, so the panel appears roughly 8 seconds after the crash. Under the new lines the panel appears 4 seconds after the first frame that sees gameover, whatever point the wave had reached. With hazards disabled at the moment of the crash, the old code never shows the panel. The new code shows it after the same 4 seconds.

The other observable effects follow from that. A SpawnEnabler call after game over now spawns one more wave and stops without a second interstitial or a new randomRate. The header comment, the gameover and randomRate summaries, the SpawnEnabler note and the RemindLater note all mention SpawnWaves as the one that draws the end screen or resets "rate", so I rewrite them to describe the new owner. The Start comment about only keeping the hazard handle stays true, because the EndScreen handle is not kept either.

A few edge cases need checking. While paused, Time.timeScale is 0. EndScreen's per-frame yield keeps polling, but gameover cannot turn true without play, and the WaitForSeconds pause is frozen just like the spawners. If "rate" held a value other than 0, 1 or 2, the old loop would have run another wave and redrawn. Now that branch shows nothing. This file only ever writes those three values, so that case is probably unreachable. RestartGame and BackToMenu reload a scene, which discards EndScreen together with every other coroutine on this object.

Tests should pin down several things. The first is that calling SpawnDisabler and then ending the round still activates restartButton, backButton and shareButton after waveWait, and sets randomRate to a value from 1 to 4. The second is that SpawnEnabler after game over leaves randomRate unchanged and spawns no second bonus. The third is that RateApp, NeverRemind and RemindLater leave the same panel state as before, with "rate" at 1, 1 and 0. The last is that a "rate" of 0 at a choice-3 end screen is written back to 2 without opening rateQuestion.

@@ -4,8 +4,8 @@
  * prefabs at a random x inside its spawn band. Points arrive through AddScore or AddScoreBonus,
  * and ScoreToShow counts the displayed value up one step at a time while shortening the hazard
  * delay. When the player object disappears, Update banks the score as coins, sets gameover and
- * zooms in. After its current wave, SpawnWaves then picks a random end screen. Saved state lives
- * in PlayerPrefs.
+ * zooms in. A separate coroutine then waits waveWait seconds and picks one random end screen,
+ * whether or not hazards are still spawning. Saved state lives in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,7 +111,7 @@
 
 	/// <summary>
 	/// Set by Update once the player object is gone, or by GameOver. The spawning coroutines check
-	/// it after each wave to stop.
+	/// it after each wave to stop, and EndScreen waits for it before showing the end screen.
 	/// </summary>
 	public bool gameover;
 	private bool restart;
@@ -124,7 +124,7 @@
 	/// </summary>
 	private int onoff;
 	/// <summary>
-	/// Zero until SpawnWaves draws the end-screen choice, so the back-key handling in Update does
+	/// Zero until EndScreen draws the end-screen choice, so the back-key handling in Update does
 	/// nothing before then.
 	/// </summary>
 	private int randomRate;
@@ -196,6 +196,9 @@
 		StartCoroutine (SpawnOther ());
 		gameover = false;
 		restart = false;
+		// Started after gameover is cleared, so a value left set in the inspector cannot end the
+		// round at once.
+		StartCoroutine (EndScreen ());
 		//enable/disable static UI buttons
 		restartButton.SetActive (false);
 		pauseButton.SetActive (true);
@@ -319,18 +322,7 @@
 			}
 			if (randomRate == 3) {
 				touchSound.Play ();
-				rateQuestion.SetActive (false);
-				gameOverText.text = "Game Over\nRest in Pixels";
-				bonusText.text = "";
-				coinsText.text = "$: " + PlayerPrefs.GetInt ("coins");
-				background.SetActive (true);
-				money.SetActive (true);
-				restartButton.SetActive (true);
-				backButton.SetActive (true);
-				shareButton.SetActive (true);
-				coinText.enabled = true;
-				coinGui2D.SetActive (true);
-				restart = true;
+				ShowEndPanel ();
 			}
 		}
 	}
@@ -353,78 +345,66 @@
 			//when the wave is finished, wait the wave wait timer then start the following
 			yield return new WaitForSeconds (waveWait);
 
-			// Game over is checked only after a full wave plus waveWait, so the end screen appears
-			// at that point.
+			// Hazards stop after the first wave that ends with gameover set. The end screen is
+			// shown by EndScreen, which does not depend on this coroutine still running.
 			if (gameover) {
-				coinText.enabled = false;
-				if (interstitial.IsLoaded ()) {
-					interstitial.Show ();
-					gameController.GetComponent<Ads_Banner_Bottom> ().enabled = true;
-					gameController.GetComponent<Ads_Banner_Bottom> ().ShowBannerBottom ();
-				}
-				MusicPlay ();
-				// The int overload returns 1, 2, 3 or 4.
-				randomRate = Random.Range (1, 5);
-				// Each break here leaves the while loop, which ends SpawnWaves for the round.
-				if (randomRate == 1 || randomRate == 2 || randomRate == 5) {
-					restartButton.SetActive (true);
-					backButton.SetActive (true);
-					shareButton.SetActive (true);
-					coinText.enabled = true;
-					coinGui2D.SetActive (true);
-					restart = true;
-					break;
-				}
-				if (randomRate == 3) {
-					if (PlayerPrefs.GetInt ("rate") == 1) {
-						restartButton.SetActive (true);
-						backButton.SetActive (true);
-						shareButton.SetActive (true);
-						coinText.enabled = true;
-						coinGui2D.SetActive (true);
-						restart = true;
-						break;
-					}
-					//Rate var in PlayerPrefs is 2, Ask the player
-					if (PlayerPrefs.GetInt ("rate") == 2) {
-						coinText.enabled = true;
-						coinGui2D.SetActive (true);
-						gameOverText.text = "";
-						background.SetActive (false);
-						money.SetActive (false);
-						rateQuestion.SetActive (true);
-						bonusText.text = "";
-						break;
-					}
-					// After a "remind later" answer this round skips the prompt and sets "rate"
-					// back to 2, so the next choice of 3 asks again.
-					if (PlayerPrefs.GetInt ("rate") == 0) {
-						restartButton.SetActive (true);
-						backButton.SetActive (true);
-						shareButton.SetActive (true);
-						coinText.enabled = true;
-						coinGui2D.SetActive (true);
-						restart = true;
-						PlayerPrefs.SetInt ("rate", 2);
-						break;
-					}
-				}
-				// Hides the end panel and spawns one random bonus prefab at a fixed point.
-				// BonusDisableWait is what restores the panel in this branch.
-				if (randomRate == 4) {
-					coinText.enabled = true;
-					coinGui2D.SetActive (true);
-					gameOverText.text = "";
-					background.SetActive (false);
-					money.SetActive (false);
-					if (bonuses == 0) {
-						bonusText.text = "";
-						GameObject gameoverBonus = gameoverBonuses [Random.Range (0, gameoverBonuses.Length)];
-						Instantiate (gameoverBonus, new Vector3 (0f, 2f, 4.2f), Quaternion.identity);
-						bonuses = 1;
-					}
-					break;
-				}
+				break;
+			}
+		}
+	}
+
+	// Shows one randomly chosen end screen per round. It is started once in Start and is not the
+	// handle that SpawnDisabler stops, so the end screen appears even while hazards are disabled.
+	IEnumerator EndScreen () {
+		while (!gameover) {
+			yield return null;
+		}
+		// Keeps a pause of waveWait seconds between the end of play and the end screen.
+		yield return new WaitForSeconds (waveWait);
+		coinText.enabled = false;
+		if (interstitial.IsLoaded ()) {
+			interstitial.Show ();
+			gameController.GetComponent<Ads_Banner_Bottom> ().enabled = true;
+			gameController.GetComponent<Ads_Banner_Bottom> ().ShowBannerBottom ();
+		}
+		MusicPlay ();
+		// The int overload returns 1, 2, 3 or 4.
+		randomRate = Random.Range (1, 5);
+		if (randomRate == 1 || randomRate == 2 || randomRate == 5) {
+			ShowEndButtons ();
+		}
+		if (randomRate == 3) {
+			if (PlayerPrefs.GetInt ("rate") == 1) {
+				ShowEndButtons ();
+			} else if (PlayerPrefs.GetInt ("rate") == 2) {
+				//Rate var in PlayerPrefs is 2, Ask the player
+				coinText.enabled = true;
+				coinGui2D.SetActive (true);
+				gameOverText.text = "";
+				background.SetActive (false);
+				money.SetActive (false);
+				rateQuestion.SetActive (true);
+				bonusText.text = "";
+			} else if (PlayerPrefs.GetInt ("rate") == 0) {
+				// After a "remind later" answer this round skips the prompt and sets "rate"
+				// back to 2, so the next choice of 3 asks again.
+				ShowEndButtons ();
+				PlayerPrefs.SetInt ("rate", 2);
+			}
+		}
+		// Hides the end panel and spawns one random bonus prefab at a fixed point.
+		// BonusDisableWait is what restores the panel in this branch.
+		if (randomRate == 4) {
+			coinText.enabled = true;
+			coinGui2D.SetActive (true);
+			gameOverText.text = "";
+			background.SetActive (false);
+			money.SetActive (false);
+			if (bonuses == 0) {
+				bonusText.text = "";
+				GameObject gameoverBonus = gameoverBonuses [Random.Range (0, gameoverBonuses.Length)];
+				Instantiate (gameoverBonus, new Vector3 (0f, 2f, 4.2f), Quaternion.identity);
+				bonuses = 1;
 			}
 		}
 	}
@@ -513,7 +493,8 @@
 
 	//spawns new hazards
 	public void SpawnEnabler () {
-		// The new SpawnWaves waits startWait again before its first hazard.
+		// The new SpawnWaves waits startWait again before its first hazard. After game over it
+		// spawns one more wave and stops without showing another end screen.
 		coroutine = StartCoroutine (SpawnWaves ());
 	}
 
@@ -726,54 +707,42 @@
 		}
 		//save the prefs as 1 saying the player has already rated
 		PlayerPrefs.SetInt ("rate", 1);
+		ShowEndPanel ();
+	}
+
+	/// <summary>
+	/// Same end panel as RateApp, but without opening a store page.
+	/// </summary>
+	public void NeverRemind () {
+		PlayerPrefs.SetInt ("rate", 1);
+		ShowEndPanel ();
+	}
+
+	public void RemindLater () {
+		// A value of 0 skips the next prompt. The next end screen then resets it to 2.
+		PlayerPrefs.SetInt ("rate", 0);
+		ShowEndPanel ();
+	}
+
+	// Shows the restart, back and share buttons with the coin display and allows a restart.
+	void ShowEndButtons () {
+		restartButton.SetActive (true);
+		backButton.SetActive (true);
+		shareButton.SetActive (true);
+		coinText.enabled = true;
+		coinGui2D.SetActive (true);
+		restart = true;
+	}
+
+	// Closes the rating prompt and shows the full end panel with the game over text and balance.
+	void ShowEndPanel () {
 		rateQuestion.SetActive (false);
 		gameOverText.text = "Game Over\nRest in Pixels";
 		bonusText.text = "";
 		coinsText.text = "$: " + PlayerPrefs.GetInt ("coins");
 		background.SetActive (true);
 		money.SetActive (true);
-		restartButton.SetActive (true);
-		backButton.SetActive (true);
-		shareButton.SetActive (true);
-		coinText.enabled = true;
-		coinGui2D.SetActive (true);
-		restart = true;
-	}
-
-	/// <summary>
-	/// Same end panel as RateApp, but without opening a store page.
-	/// </summary>
-	public void NeverRemind () {
-		PlayerPrefs.SetInt ("rate", 1);
-		rateQuestion.SetActive (false);
-		gameOverText.text = "Game Over\nRest in Pixels";
-		bonusText.text = "";
-		coinsText.text = "$: " + PlayerPrefs.GetInt ("coins");
-		background.SetActive (true);
-		money.SetActive (true);
-		restartButton.SetActive (true);
-		backButton.SetActive (true);
-		shareButton.SetActive (true);
-		coinText.enabled = true;
-		coinGui2D.SetActive (true);
-		restart = true;
-	}
-
-	public void RemindLater () {
-		// A value of 0 skips the next prompt. SpawnWaves then resets it to 2.
-		PlayerPrefs.SetInt ("rate", 0);
-		rateQuestion.SetActive (false);
-		gameOverText.text = "Game Over\nRest in Pixels";
-		bonusText.text = "";
-		coinsText.text = "$: " + PlayerPrefs.GetInt ("coins");
-		background.SetActive (true);
-		money.SetActive (true);
-		restartButton.SetActive (true);
-		backButton.SetActive (true);
-		shareButton.SetActive (true);
-		coinText.enabled = true;
-		coinGui2D.SetActive (true);
-		restart = true;
+		ShowEndButtons ();
 	}
 
 	public void BonusDisabler () {
